The guess panel lets players submit things that cannot be an answer. When it opens, the confirm button is not matched to the still empty field, and later a lone minus sign on a number chest or only spaces on a color chest leaves it clickable. Confirm should be available only while the field holds a possible guess, from opening onward, so players do not waste chances.

The confirm button's state is decided in OnInputFieldChanged, and that handler has two gaps. It only runs when the text changes: Show attaches it to onValueChanged but never applies it to the text the field starts with. Until the first keystroke the button therefore keeps whatever state it already had, which for a freshly created panel is probably clickable. The second gap is the test itself, string.IsNullOrEmpty, which treats any character at all as a guess.

For number chests that test is too generous. The field uses ContentType.IntegerNumber with a characterLimit of 1, and Unity's integer validation accepts a minus sign in first position. So "-" is a complete, accepted entry that can never be a digit. On a color chest, a few spaces pass in the same way. The confirm handler probably just compares the text with the answer and charges a chance on a mismatch, so each of these slips is likely to cost the player a real attempt.

I want one rule for what counts as a guess, and I want it to depend on the chest type. For a number chest the entry has to end in a digit, and for anything else it has to contain something other than whitespace. OnInputFieldChanged keeps its grey and enabled branches and only changes its condition. Show then calls that handler once with inputField.text after the listeners are attached, so the opening state comes from the same rule as every later one. Passing the field's actual text, not an empty string, matters if the field ever opens with content. I could refuse bad input inside the confirm handler instead, but then the button would look active and do nothing, while the panel already has a greyed look for exactly this situation. Changing the content type is another option, but it would probably alter which keyboard appears on mobile, and the minus sign is the only problem with it.

Some values make the difference concrete. With "-" on a number chest, IsNullOrEmpty is false today, so the button is enabled; under the new rule the last character is not a digit and the button is greyed. With "5" both versions enable it, so the existing party test that types 5 and clicks confirm should still pass. On a color chest, three spaces enable the button today and trim to length 0 under the new rule. A name with a trailing space still counts as a guess, because I only decide whether something can be submitted, not whether it is right.

The handler now reads chestData, which Show assigns before attaching any listener, so the order is safe; the summary on Show should mention this extra reader. Tests should pin down that confirm is not interactable straight after Show with an empty field, stays so for "-" on a number chest and for spaces on a color chest, and becomes interactable once a digit or a name is entered.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Show must be called before any input, since OnClickConfirm and OnChestAward read chestData.
+    /// Show must be called before any input, since HasGuess, OnClickConfirm and OnChestAward read
+    /// chestData.
     /// Its listeners are added on each call and removed in OnPanelClosed.
     /// </summary>
     public void Show(PartyChestData chestData)
@@ -61,12 +62,16 @@
             titleTxt.text = Language.GetStr("UI","Yb_GuessNumber");
             desc.text = Language.GetStr("UI","Y_GuessNumberDesc");
             inputField.contentType = InputField.ContentType.IntegerNumber;
-            // Number guesses are a single integer character.
+            // Number guesses are a single digit. The integer content type also lets a lone minus
+            // sign through, which HasGuess turns down.
             inputField.characterLimit = 1;
         }
         inputField.onValueChanged.AddListener(OnInputFieldChanged);
         confirmBtn.onClick.AddListener(OnClickConfirm);
         closeBtn.onClick.AddListener(OnClickClose);
+        // onValueChanged does not fire for the text the field opens with, so the confirm button is
+        // matched to it here.
+        OnInputFieldChanged(inputField.text);
     }
 
     public override void OnPanelClosed()
@@ -82,11 +87,28 @@
         return ResourceManager.Instantiate<ChestGuessPanel>("Prefab/UI/Party","ChestGuessPanel",MainCanvas.GetMiddle());
     }
 
+    /// <summary>
+    /// Whether value could be an answer for the current chest type at all. It does not tell
+    /// whether the answer is right.
+    /// </summary>
+    private bool HasGuess(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        if (chestData.chestType == PartyChest.Type.Number)
+        {
+            return char.IsDigit(value[value.Length - 1]);
+        }
+        return value.Trim().Length > 0;
+    }
+
     private void OnInputFieldChanged(string value)
     {
-        // An empty field greys out the confirm button and disables it. Any text enables it again
-        // and clears the material.
-        if (string.IsNullOrEmpty(value))
+        // Without a possible guess the confirm button is greyed out and disabled. A possible guess
+        // enables it again and clears the material.
+        if (!HasGuess(value))
         {
             confirmBtn.interactable = false;
             confirmBtn.targetGraphic.material = ResourceManager.Get<Material>("Effect", "GrayImageMaterial");
